Custom SQL scripts are not always split on the GO lines their author meant. Two GO lines in a row, or a GO as the first line with SQL after it, leave a stray GO at the top of the next batch, which is then sent to the server. A GO line inside a block comment, a multi-line string or a quoted name cuts that text in half, so both pieces are broken SQL. Every real GO line should separate batches, and GO within such text should be left alone. Scripts that split correctly today must give the same batches.

The batches come from one call, Regex.Split over the resolved codeText with a pattern that wants a newline, optional whitespace, GO, optional whitespace, and then a newline or the end. That pattern has two separate weaknesses. It consumes the newline that the next GO would need, and it knows nothing about where in the SQL text it is looking.

The first weakness shows with "SELECT 1\nGO\nGO\nSELECT 2". The match covers "\nGO\n", and scanning resumes at the second GO, which no longer has an unconsumed newline in front of it. The loop therefore sees "SELECT 1", "\n" and "GO\nSELECT 2". The middle piece is skipped as blank, but the last one is neither blank nor equal to "go", so it becomes cmd.CommandText as it stands. GO is not a T-SQL statement, so the server most likely takes it for a procedure name and fails.

A script that opens with "GO\nSELECT 1" goes wrong for the same reason: nothing precedes the first GO, so there is no split at all. The check for a batch that is exactly "go" only rescues a piece consisting of the bare word. It does not cover GO followed by SQL, nor GO with a trailing space. It patches a symptom of the separator rule, and once the rule accepts a GO at the start of any line the check has nothing left to catch.

The second weakness shows with "PRINT 'a\nGO\nb'". Today this gives "PRINT 'a", "\n" and "b'", so the first batch has an unclosed quote and the script cannot work. A block comment holding an old piece of script with its GO lines has the same fate, and commenting out a section is an ordinary thing to do. Under the new splitting the literal is passed over whole and the script stays one batch, unchanged. For the earlier example the result becomes exactly "SELECT 1" and "SELECT 2".

A smaller repair would be a lookahead for the trailing newline, or a line-start anchor. That settles repeated and leading GO lines but still cuts comments and literals. Looking at each GO and asking whether it sits inside quotes is no better, because the answer depends on everything before it: an apostrophe in a comment is not a quote, and two dashes in a string are not a comment. The text has to be read from the left, one token at a time.

So I keep a regular expression but change its role. BatchTokenRegex matches either a separator, captured in a named group, or a whole stretch in which GO has no meaning: a line comment, a block comment, a single-quoted literal, a double-quoted piece or a bracketed name. SplitIntoBatches walks the matches in order, ignores all but the separators and cuts there. A character loop with a state variable would also do, but it would be longer and would have to reproduce the whitespace handling around GO by hand.

That whitespace handling matters, because batch text can outlive the run: the server stores the definition of a procedure as it was sent. The separator therefore still takes the preceding newline when there is one, and otherwise accepts a line start. After GO it still takes blank lines up to the last newline before the next text, so that the indentation of the following line survives. For "SELECT 1\n\nGO\n\n  SELECT 2" both the old and the new rule give "SELECT 1" and "  SELECT 2".

Line comments need their own alternative even though they cannot contain a GO line. Without it, the apostrophe in "-- don't" would open a literal and swallow real separators up to the next quote. Block comments nest in T-SQL, so the pattern counts inner openings with a balancing group and ends only at the matching close. Doubled single or double quotes need nothing special, since 'it''s' reads as two adjacent literals. A doubled closing bracket does need to be accepted within a bracketed name, otherwise the rest of that name would be read as ordinary SQL.

Text that is never closed is already invalid. In that case the alternative fails to match, the scan moves on by a character, and later GO lines still separate. Batches ahead of the faulty one then run as they do now, and the server reports the error where it does now. I prefer that to treating the remainder of the script as one huge literal. I also leave forms such as GO with a repeat count alone; they are not separators today, and supporting them would be a different request.

Blank pieces are now dropped while splitting, so the loop receives only batches worth running and the skip in its body can go. The cancellation check stays first in the loop. The batch list is built next to the converted parameters, before the connection is created, which means the splitting work holds no connection. The command is still created from codeText, and its CommandText is still replaced for every batch.

CustomActionContext and SyncScriptContext both construct this engine, and the constructor keeps its signature, so neither needs to change. What they can notice is that scripts which failed on these GO lines now run. A script that succeeds today cannot have a GO inside an open literal or comment, because its first half would already be rejected, so I see no working script whose batches change.

A test should pin the batch texts rather than just the absence of an error. It should cover repeated GO lines with and without a blank line between them, a leading GO, a script of only "GO ", Windows line endings, and GO inside each kind of quoted text and inside a nested block comment. One more case should put "-- don't" above a real GO and expect two batches. The plain "SELECT 1\nGO\nSELECT 2" belongs there too, as the guard that ordinary scripts split as before.

@@ -2,7 +2,8 @@
  * Executes a SQL custom action. Placeholders are resolved, the text is split into batches on GO
  * lines, and every batch runs on one connection through the same command, parameters, timeout and
  * cancellation registration. Results is the last table of the last batch that returned any tables,
- * or null if none did.
+ * or null if none did. A GO line inside a comment, a string literal or a quoted name is part of that
+ * text and does not end a batch.
  */
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Master.Repositories;
@@ -19,6 +20,24 @@
 {
 	internal class SqlExecutionEngine : AbstractCodeExecutionEngine<SqlCustomAction>
 	{
+		// Matches either a GO line, captured as "separator", or a stretch of text in which GO has
+		// no meaning. The latter is matched whole, so that the search for GO resumes behind it.
+		// Text that is never closed does not match, and GO lines after its start still count.
+		private static readonly Regex BatchTokenRegex = new Regex(
+			// GO alone on a line, together with the blank lines around it
+			@"(?<separator>(?:^|\n)\s*GO\s*(?:\n|\z))" +
+			// Line comment
+			@"|--[^\n]*" +
+			// Block comment; these nest in T-SQL, so inner openings are counted
+			@"|/\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!\*/).)*(?(depth)(?!))\*/" +
+			// String literal; a doubled quote reads as two adjacent literals
+			@"|'[^']*'" +
+			// Double-quoted name or literal
+			@"|""[^""]*""" +
+			// Bracketed name; a doubled closing bracket belongs to the name
+			@"|\[(?:[^\]]|\]\])*\]",
+			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
 		public SqlExecutionEngine(
 			ICoreDatabasePlaceholderResolver coreDatabasePlaceholderResolver,
 			ISystemSettingRepository systemSettingsRepository,
@@ -39,6 +58,7 @@
 		protected override void ExecuteCode(SqlCustomAction runnable, CancellationToken cancellationToken)
 		{
 			string codeText = CoreDatabasePlaceholderResolver.GetPlaceholderResolvedString(runnable.CodeText);
+			IList<string> batches = SplitIntoBatches(codeText);
 			IList<SqlParameter> convertedParameters = ConvertToSqlParameters(runnable.Parameters);
 			DataSet dataSet = null;
 
@@ -58,20 +78,11 @@
 					using (cancellationToken.Register(cmd.Cancel))
 					using (var adapter = new SqlDataAdapter(cmd))
 					{
-						// GO splits only after a newline. "SELECT 1\nGO\nSELECT 2" yields "SELECT
-						// 1", "\n" and "SELECT 2", because the captured newline group is also
-						// returned, and the empty-batch check skips it.
-						foreach (var batchText in Regex.Split(codeText, @"\n\s*GO\s*(\n|$)", RegexOptions.IgnoreCase))
+						foreach (var batchText in batches)
 						{
 							// Checked between batches; cmd.Cancel, registered above, handles a
 							// batch already running.
 							cancellationToken.ThrowIfCancellationRequested();
-
-							// Skip empty batches or batches containing just "GO"
-							if (string.IsNullOrWhiteSpace(batchText) || batchText.ToLower() == "go")
-							{
-								continue;
-							}
 
 							cmd.CommandText = batchText;
 							var resultSet = new DataSet();
@@ -93,6 +104,38 @@
 			Results = dataSet?.Tables[dataSet.Tables.Count - 1];
 		}
 
+		// "SELECT 1\nGO\nGO\nSELECT 2" yields "SELECT 1" and "SELECT 2"; the blank batch between the
+		// two GO lines is left out.
+		private static IList<string> SplitIntoBatches(string codeText)
+		{
+			var batches = new List<string>();
+			int batchStart = 0;
+
+			foreach (Match token in BatchTokenRegex.Matches(codeText))
+			{
+				// Comments, literals and quoted names stay in the batch they are part of.
+				if (!token.Groups["separator"].Success)
+				{
+					continue;
+				}
+
+				AddBatch(batches, codeText.Substring(batchStart, token.Index - batchStart));
+				batchStart = token.Index + token.Length;
+			}
+
+			AddBatch(batches, codeText.Substring(batchStart));
+
+			return batches;
+		}
+
+		private static void AddBatch(IList<string> batches, string batchText)
+		{
+			if (!string.IsNullOrWhiteSpace(batchText))
+			{
+				batches.Add(batchText);
+			}
+		}
+
 		private static IList<SqlParameter> ConvertToSqlParameters(IDictionary<string, object> parameters)
 		{
 			if (parameters == null)
